The public property comparison only says whether two objects match. A screen that uses it to enable a save function cannot tell the user which fields changed, although the comparison has already found them. Callers should be able to ask for the names of the public properties that differ between two objects of the same type, with the same option to skip properties by name. Two null objects have no differences; if only one is null, every property that is not skipped counts as different. The existing yes/no check must keep giving the answers it gives today.

PublicPropertiesEquals walks the public instance properties of T, drops the ones named in ignorePropertyNames, reads both values and keeps the entries for which ValuesDiffer is true. Its query then selects valueA, and the only thing done with the result is Any(). So at the moment a difference is found the code holds the PropertyInfo, but it passes on the left-hand value instead, and even that is reduced to a bool. The remarks describe the method as useful for comparing values in the UI and enabling a save function, and that is the place where knowing which property changed is most useful.

Take two settings objects with Name "A" and "B" and Port 80 on both. Today the query yields one element, the string "A", Any() is true and the method returns false. Nothing in that answer points to Name. A caller who wants it has to pass ever longer ignore lists and compare repeatedly, or write the reflection loop again. With the change, the same pair still gives false from PublicPropertiesEquals, while GetDifferingPropertyNames returns a list holding just "Name". Port is left out because the two boxed 80s are different references but equal through Equals.

I want both methods to rest on one comparison. A second copy of the query could drift, and then a save button might be enabled while the list of changed fields is empty. So the query moves into a private FindDifferingProperties that returns the PropertyInfo of each difference. PublicPropertiesEquals asks whether there is any, and the new method projects the names. The value reads in the middle of the query and the ValuesDiffer test stay as they are, so what counts as a difference does not shift.

I considered adding an out parameter to PublicPropertiesEquals, but it does not sit well with the trailing params array, and it would make every simple check carry a list it does not need. Returning the PropertyInfo objects publicly is another possibility, yet names match the vocabulary the caller already uses for ignorePropertyNames: a name from the result can be passed straight back as one to skip. A list of strings is the smaller promise.

Evaluation order deserves care. The present query is deferred, and Any() stops at the first difference, so getters after that point are not called. FindDifferingProperties returns the query without materialising it, which keeps that behaviour for the yes/no check. GetDifferingPropertyNames has to visit everything and ends in ToList(), so its caller gets a finished snapshot rather than something that reads the objects again on each enumeration.

Nulls need their own decision. PublicPropertiesEquals keeps its guard in front, so two nulls are equal and one null is not. The new method cannot run the query with a null on one side, because reading an instance property from a null target throws. Two nulls give an empty list. With one null I return every property that is not ignored, since none of them has a counterpart. That needs the filtered property list without the value reads, which is why the filter becomes a small helper, GetComparedProperties, used by both paths.

There is one corner where the two answers do not mirror each other. If exactly one object is null and every property is ignored, PublicPropertiesEquals still says false while the name list is empty. I accept that: changing the bool would alter an existing result, and inventing a name for the list would be worse. A null ignore array still fails in the List<string> constructor, as it does now whenever both objects are present. The same failure occurs in the new method unless both objects are null, where it returns first.

The names come back in the order GetProperties supplies them, which reflection does not guarantee, so I make no promise about order. Existing callers of the class are unaffected: the import manager view, for example, uses ObjectExtensions.CopyPropertiesFrom, which this does not touch. I also add a pointer in the remarks of PublicPropertiesEquals, because someone reading about save functions there is the likely user of the new method.

Tests should pin down the Name/Port pair with both methods, then the same pair with "Name" ignored, which should give true and an empty list. A pair with several differences should return all the names, compared as a set. A property that is null on one side only should be reported. The null cases should cover both null, each side null in turn, and one null with an ignored name missing from the result. A getter that counts its calls could confirm that PublicPropertiesEquals still stops at the first difference.

@@ -31,7 +31,9 @@
         /// to skip during comparison.</param>
         /// <returns>True if the properties are the same, false otherwise.</returns>
         /// <remarks>Useful for comparing a set of values in the UI, 
-        /// especially for enabling a save function.</remarks>
+        /// especially for enabling a save function. Use
+        /// <see cref="GetDifferingPropertyNames{T}"/> to find out which
+        /// properties differ.</remarks>
         public static bool PublicPropertiesEquals<T>(this T extendedObject,
             T comparedObject, params string[] ignorePropertyNames)
             where T : class
@@ -39,18 +41,48 @@
             if (extendedObject == null || comparedObject == null)
                 return extendedObject == comparedObject;
             
-            var ignoreList = new List<string>(ignorePropertyNames);
+            return !FindDifferingProperties(extendedObject, comparedObject, ignorePropertyNames).Any();
+        }
+
+        /// <summary>
+        /// Gets the names of the public properties that differ between two items of the same type.
+        /// </summary>
+        /// <typeparam name="T">Object type to compare.</typeparam>
+        /// <param name="extendedObject">Item we are comparing with this.</param>
+        /// <param name="comparedObject">Item we are comparing to.</param>
+        /// <param name="ignorePropertyNames">Names of the properties
+        /// to skip during comparison.</param>
+        /// <returns>Names of the differing properties, in no particular order. If only one
+        /// item is null, all properties that are not skipped are returned.</returns>
+        public static IList<string> GetDifferingPropertyNames<T>(this T extendedObject,
+            T comparedObject, params string[] ignorePropertyNames)
+            where T : class
+        {
+            if (extendedObject == null && comparedObject == null)
+                return new List<string>();
+
+            var properties = extendedObject == null || comparedObject == null
+                ? GetComparedProperties(typeof(T), ignorePropertyNames)
+                : FindDifferingProperties(extendedObject, comparedObject, ignorePropertyNames);
+
+            return properties.Select(e => e.Name).ToList();
+        }
+
+        // The result is evaluated lazily, so callers can stop at the first difference.
+        private static IEnumerable<PropertyInfo> FindDifferingProperties<T>(T extendedObject,
+            T comparedObject, string[] ignorePropertyNames)
+            where T : class
+        {
             Type type = typeof(T);
-            var differences = from e in type.GetProperties(BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance)
-                              where !ignoreList.Contains(e.Name)
+            var differences = from e in GetComparedProperties(type, ignorePropertyNames)
                               select new { propertyInfo = e, 
                                   valueA = type.GetProperty(e.Name).GetValue(extendedObject, null)
                               } into e
                               select new { first = e, valueB = type.GetProperty(e.propertyInfo.Name).GetValue(comparedObject, null) } into e
                               where ValuesDiffer(e.first.valueA, e.valueB)
-                              select e.first.valueA;
+                              select e.first.propertyInfo;
 
-            return !differences.Any();
+            return differences;
         }
 
         /// <summary>
@@ -71,5 +103,13 @@
 
             return valueA == null || !valueA.Equals(valueB);
         }
+
+        private static IEnumerable<PropertyInfo> GetComparedProperties(Type type, string[] ignorePropertyNames)
+        {
+            var ignoreList = new List<string>(ignorePropertyNames);
+
+            return type.GetProperties(BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance)
+                .Where(e => !ignoreList.Contains(e.Name));
+        }
     }
 }
